Sign-up limit checks give wrong or misleading verdicts for some limit rows. When a row's lower bound is above its upper bound, or its upper bound is below zero, the table still counts as having a valid limit. Every player is then refused with "too much" or "not enough" chips, depending on their amount. The warning meant for broken rows can never fire. Large bounds are also rounded before comparison, so a player can get in slightly under the minimum. Broken rows should be reported as an error, and bounds should be compared exactly as configured.

SignUpPropertyLimitStatus sorts the limit row into one of four states from lower_property and upper_property. A value of 0 means "not set". After the free-entry check it runs four ifs that cover every pairing of zero and non-zero bounds: both set, only upper, only lower, neither. Those four cases cover every possible pair of ints. So the TitanUtil.Log.Warn call and the ERROR return after them can never run. The code was clearly meant to flag bad rows, but nothing sends a row there.

The result is that a bad row turns into a bad verdict. Take lower 500 and upper 100. Both are non-zero, so the status is UPPER_LOWER. In CheckSighUpProperLimit the upper bound is tested first. An amount of 300 is above 100 and gets TOO_MUCH_CHIP. An amount of 50 is not above 100 but is below 500, so it gets NO_ENOUGH_CHIP. An amount of 700 gets TOO_MUCH_CHIP. No amount passes. Each player is told to change their chips in a direction that cannot help. The sign-up checks in the race info, lobby and table list screens will all show the wrong reason.

A negative upper bound has the same effect. Take lower 0 and upper -5. The status is UPPER, and any amount of zero or more is above -5, so the player gets TOO_MUCH_CHIP. Take lower -100 and upper -50. The status is UPPER_LOWER, and again every non-negative amount is too much. A player's property cannot be negative, so a negative upper bound admits no one. A negative lower bound on its own is different. Lower -100 with upper 0 simply lets everyone through, and with a positive upper it acts like an upper-only limit. That does no harm, so I leave it as it is today rather than treat it as an error.

I will define a broken row as one whose range is empty for real amounts: the upper bound is below zero, or the upper bound is set and the lower bound is above it. The single condition is iUpper < 0 || (iUpper != 0 && iLower > iUpper). It is checked before any classification, with the same warning text and the same ERROR value that already exist. When the lower bound is unset it is 0, so the second half is then true only for a negative upper, which the first half already catches. I keep both halves anyway so the condition reads like the rule.

After that check, the classification no longer needs four mirrored conditions. I introduce hasLower and hasUpper and test "both", then "upper only", then "lower only", then fall through to NONE. A valid row gets the same state as before. Lower 1000 with upper 0 is still LOWER. Zero and zero is still NONE. Lower 100 with upper 500 is still UPPER_LOWER. The existing comment about a bound of 0 counting as not set stays true and stays next to those flags.

I also considered rejecting inverted rows inside CheckSighUpProperLimit only, by adding a guard to the UPPER_LOWER case. That would leave the status property disagreeing with the check built on it. Any code that reads SignUpPropertyLimitStatus directly would still see a healthy limit. The status property is where the row is judged, and it already has an ERROR state for this purpose, so the fix belongs there.

The switch in CheckSighUpProperLimit already handles an unmatched status. The default branch logs through DebugTracer and leaves result at 0. With the status fixed, ERROR now reaches that branch. A broken row gives 0 instead of a chip verdict, plus an error in the log. That is the difference callers will notice, and it is the one the task asks for. I do not invent a new GAME_MENU_STATUS value, because that enum lives elsewhere and the existing error path already yields 0. I only reword the comment in that branch to say broken rows land there.

CheckShowTableInfoSort shows a table only when the verdict is SIGN_UP_CAN. For an inverted row, no non-negative amount ever got SIGN_UP_CAN, so those tables were already hidden and stay hidden. For a negative upper bound, a non-negative amount was always TOO_MUCH_CHIP and hidden, and now gets 0 and is still hidden. The lobby list therefore does not change for real amounts. I extend its trailing comment to name broken rows among the NOT_SHOW causes.

The second weakness is in the same method. lowerDiff and upperDiff are declared as float, so the int bounds are converted to float. A float stores 24 bits of mantissa, so ints above 16777216 are not all representable. Take lower_property 16777217 and an amount of 16777216. The bound rounds to 16777216f, the test 16777216 < 16777216 is false, and the player gets SIGN_UP_CAN while one short of the minimum. Declared as double, the bound stays 16777217.0. The float amount is widened to 16777216.0 for the comparison, the test is true, and the verdict is NO_ENOUGH_CHIP.

Widening to double is enough, and it is the smallest change that makes the bounds exact. Every int fits in a double exactly. A float amount also widens exactly, so no new rounding appears on the amount side. Callers pass the amount as a float, so its own precision above 2^24 is out of this file's control. The bounds, though, are integers from the design table and should be compared as written. The two ternaries stay as they are, with the same strict < and > tests. So the inclusive edges are unchanged: an amount equal to either bound still signs up.

I also considered casting the amount to int and comparing ints. That would truncate fractional amounts. Then 99.5 against a lower bound of 100 would pass if rounded up or fail if truncated, depending on the cast, which changes results today's callers rely on. Double keeps every current result for ordinary values and only corrects the large ones.

Several comments have to follow the change. The file header says sign-up checks sort an amount into three outcomes. It should now say that bounds are compared without rounding and that a row with an empty range is reported as an error. The summary on SignUpPropertyLimitStatus lists only the four normal states, so I add a remarks line saying when ERROR is returned. The comment in the UPPER_LOWER case gives worked examples with lower 100 and upper 500. It should also say that an inverted pair never reaches that case. All of these comments describe old behaviour that still holds, so each is extended rather than rewritten.

Tests should pin down several cases. Lower 500 with upper 100 gives ERROR from SignUpPropertyLimitStatus, 0 from CheckSighUpProperLimit and NOT_SHOW from CheckShowTableInfoSort. Lower 0 with upper -5 gives ERROR. Lower -100 with upper 0 still gives LOWER and lets an amount of 0 sign up. Lower 100 with upper 500 still gives TOO_MUCH_CHIP at 600, NO_ENOUGH_CHIP at 50 and SIGN_UP_CAN at 300 and at both exact bounds. Lower equal to upper, say 200 and 200, is not inverted, gives UPPER_LOWER, and admits exactly 200. Lower_property 16777217 with an amount of 16777216 gives NO_ENOUGH_CHIP. A row with coin_type 0 stays NONE whatever its bounds, since the free-entry check still comes first.

@@ -3,8 +3,9 @@
  * fetches the design-table rows linked to that id. Everything follows from the table setting row
  * found by id: its gg_setting, gg_rule, gg_bonus and gg_name fields select the limit, rules, prize
  * and name rows, and the rules row selects the board rules row. Sign-up checks use the limit row
- * to sort a player's amount into can-sign-up, too little or too much, and the lobby list shows a
- * table only when sign-up is allowed.
+ * to sort a player's amount into can-sign-up, too little or too much, comparing against the
+ * configured bounds without rounding them; a limit row whose bounds admit no amount at all is
+ * reported as an error instead. The lobby list shows a table only when sign-up is allowed.
  */
 using Game.Project.Definition;
 using Newtonsoft.Json.Linq;
@@ -142,6 +143,7 @@
         }
 
         /// <summary> 報名限制判斷狀態值 : 1.沒有限制 2.只有下界 3.只有上限 4.有上下界 </summary>
+        /// <remarks> ERROR when the upper bound is below zero or the lower bound is above the set upper bound. </remarks>
         public int SignUpPropertyLimitStatus
         {
             get
@@ -153,19 +155,27 @@
                 int iLower = signUpLimitInfo.lower_property;
                 int iUpper = signUpLimitInfo.upper_property;
 
+                // An upper bound below zero, or a lower bound above a set upper bound, leaves no
+                // amount a player can own that may sign up: lower 500 with upper 100 would refuse
+                // everyone as too much or too little. Such a row is reported as broken.
+                if(iUpper < 0 || (iUpper != 0 && iLower > iUpper))
+                {
+                    TitanUtil.Log.Warn("SignUpPropertyLimitStatus is not correct! (lower_property:{0}, upper_property:{1})", iLower, iUpper);
+                    return (int)JudgeSignUpLimitStatus.ERROR; //錯誤
+                }
+
                 // A bound of 0 counts as not set: lower 1000 with upper 0 gives LOWER, and 0 with
                 // 0 gives NONE.
-                if(iLower != 0 && iUpper != 0)
+                bool hasLower = iLower != 0;
+                bool hasUpper = iUpper != 0;
+
+                if(hasLower && hasUpper)
                     return (int)JudgeSignUpLimitStatus.UPPER_LOWER;
-                if(iLower == 0 && iUpper != 0)
+                if(hasUpper)
                     return (int)JudgeSignUpLimitStatus.UPPER;
-                if(iLower != 0 && iUpper == 0)
+                if(hasLower)
                     return (int)JudgeSignUpLimitStatus.LOWER;
-                if (iLower == 0 && iUpper == 0)
-                    return (int)JudgeSignUpLimitStatus.NONE; //沒限制
-
-                TitanUtil.Log.Warn("SignUpPropertyLimitStatus is not correct! (lower_property:{0}, upper_property:{1})", iLower, iUpper);
-                return (int)JudgeSignUpLimitStatus.ERROR; //錯誤
+                return (int)JudgeSignUpLimitStatus.NONE; //沒限制
             }
         }
 
@@ -208,8 +218,10 @@
             // Stays 0 when the status matches no case.
             int result = 0;
             int statusValue = SignUpPropertyLimitStatus;
-            float lowerDiff = signUpLimitInfo.lower_property;
-            float upperDiff = signUpLimitInfo.upper_property;
+            // The bounds are held as double: a float cannot hold every int above 16777216, so
+            // lower_property 16777217 would round down to 16777216 and admit an amount one short.
+            double lowerDiff = signUpLimitInfo.lower_property;
+            double upperDiff = signUpLimitInfo.upper_property;
             switch (statusValue)
             {
                 case (int)JudgeSignUpLimitStatus.NONE: //沒有限制 
@@ -224,11 +236,13 @@
                     break;
                 case (int)JudgeSignUpLimitStatus.UPPER_LOWER: //有上下界
                     // The upper bound is tested first; with lower 100 and upper 500, 600 gives
-                    // TOO_MUCH_CHIP, 50 gives NO_ENOUGH_CHIP, and 300 gives SIGN_UP_CAN.
+                    // TOO_MUCH_CHIP, 50 gives NO_ENOUGH_CHIP, and 300 gives SIGN_UP_CAN. An
+                    // inverted pair such as lower 500 and upper 100 never gets here; it is ERROR.
                     result = ownAmount > upperDiff ? (int)GAME_MENU_STATUS.TOO_MUCH_CHIP : (ownAmount < lowerDiff ? (int)GAME_MENU_STATUS.NO_ENOUGH_CHIP : (int)GAME_MENU_STATUS.SIGN_UP_CAN);
                     break;
                 default://錯誤
-                    // The error is logged and the result stays 0.
+                    // A broken limit row (ERROR) lands here too: the error is logged and the
+                    // result stays 0, so no chip verdict is claimed for it.
                     Core.Util.DebugTracer.Error(Core.Util.DebugTracer.KEY_ERROR, "Check sigh up Property limit fail.(SignUpProperLimitStatus:{0})", statusValue);
                     break;
             }
@@ -242,7 +256,7 @@
 
             //SIGN_UP_CAN : 可報名(必需不是過時或停報,這邊沒寫)
             int sign = result == (int)GAME_MENU_STATUS.SIGN_UP_CAN ? (int)TABLE_SHOW_SOURT.SHOW : (int)TABLE_SHOW_SOURT.NOT_SHOW;
-            // Too little, too much or an unmatched status all give NOT_SHOW.
+            // Too little, too much, a broken limit row or an unmatched status all give NOT_SHOW.
             return sign;
         }
 
